If the saved account file or the server's login answer holds a value that does not parse, the account is left half-overwritten: earlier lines are already applied when the bad one throws. A damaged account text should change nothing, so the balance and totals stay consistent.

Read walks the "key=value" lines in order and assigns each field as soon as its line is seen. The numeric fields go through int.Parse and long.Parse. A value like "12x", an empty value, or one too large for the type throws. That can come from a truncated file or a garbled server answer. By the time it throws, every earlier line has already been written into id, Punktekonto, TotalBet, TotalWin or playTime. Net_Login catches the exception and sets loginFailed, but the account keeps the mixed state. Load lets the exception escape with the same partial state behind it. A mix like this also skews the return-to-player figure, since TotalBet and TotalWin can come from different sources.

For example, the answer "id=abc\ncredits=500\nbet=12x\n" today sets id to "abc" and Punktekonto to 500, then throws on the bet line, leaving the old TotalBet and TotalWin in place. With the new lines, every value is parsed into locals first. The same answer throws at the bet line before any field is touched, so id and Punktekonto keep their old values. A well-formed text such as "credits=1234\nbet=5000\nwin=4321\n" gives exactly what it gives today.

I could skip bad lines one by one and keep going, but that also yields a blend of old and new values, which is the very thing to avoid. I could also catch the parse errors inside Read, but that would hide a failed login from Net_Login. Its catch is what sets loginFailed, so the exception has to keep propagating. The locals start from the current field values. Keys missing from the text therefore keep their present value, as they do today, and only a complete, parseable text replaces anything.

Nothing else changes. Write, the keys and the stored format stay the same. Callers get the same exceptions as before, only without side effects. A test should feed a text with a valid credits line followed by a bad bet line. It should check that Punktekonto, TotalBet and TotalWin are unchanged, and that a login answering such text still reports the login as failed.

@@ -162,6 +162,11 @@
 
         private void Read(string text)
         {
+            string newId = id;
+            int credits = Punktekonto;
+            long bet = TotalBet;
+            long win = TotalWin;
+            TimeSpan time = playTime;
             foreach (string line in text.Split('\n'))
             {
                 int eq = line.IndexOf('=');
@@ -172,13 +177,19 @@
                 string value = line.Substring(eq + 1).Trim();
                 switch (line.Substring(0, eq))
                 {
-                    case "id": id = value; break;
-                    case "credits": Punktekonto = int.Parse(value, CultureInfo.InvariantCulture); break;
-                    case "bet": TotalBet = long.Parse(value, CultureInfo.InvariantCulture); break;
-                    case "win": TotalWin = long.Parse(value, CultureInfo.InvariantCulture); break;
-                    case "time": playTime = TimeSpan.FromTicks(long.Parse(value, CultureInfo.InvariantCulture)); break;
+                    case "id": newId = value; break;
+                    case "credits": credits = int.Parse(value, CultureInfo.InvariantCulture); break;
+                    case "bet": bet = long.Parse(value, CultureInfo.InvariantCulture); break;
+                    case "win": win = long.Parse(value, CultureInfo.InvariantCulture); break;
+                    case "time": time = TimeSpan.FromTicks(long.Parse(value, CultureInfo.InvariantCulture)); break;
                 }
             }
+            // Applied only once every line parsed, so a damaged file or answer changes nothing.
+            id = newId;
+            Punktekonto = credits;
+            TotalBet = bet;
+            TotalWin = win;
+            playTime = time;
         }
     }
 }
